The wrap content list tells a game when a child needs filling, through onInitializeItem, but never which item currently sits in the middle of the panel. A carousel that shows a title or enables a button for the centred entry has to work that out itself from positions and item spacing. Please let callers assign an onCenterItem callback that receives the child nearest the panel centre and its real index, only when either changes, for horizontal and vertical lists. A callback assigned late should hear the current item on the next wrap. Lists that do not use it must behave as today.

The only thing this component reports to the outside is onInitializeItem, called from UpdateItem with the child, its list slot and a realIndex derived from its position. That answers which data a child should show. It does not answer which entry the player is looking at. An item can drift into the middle of the panel without needing new content, so a listener on onInitializeItem cannot infer the centred entry from the calls it receives. The only outlet is about filling children, and that is the gap I want to close.

I want a second callback, onCenterItem, taking the GameObject and the real index. I leave out the list slot, because the comment in UpdateItem already says the slot and realIndex differ after a wrap, and a caller choosing a title wants the data index. Adding a parameter to OnInitializeItem instead would break every handler already written against it, and calling it more often would refill children for no reason. A separate delegate leaves that contract alone.

The index has to mean the same thing in both callbacks. Today the rounding lives inside UpdateItem: y over itemSize for vertical movement, x over itemSize otherwise. I move that expression unchanged into GetRealIndex and call it from both places, so the two cannot drift apart. With itemSize 100, a vertical item at y -200 gives -2 in onInitializeItem now and still does afterwards, and onCenterItem reports the same -2 for it. Negative vertical indexes may look odd, but flipping the sign in only one callback would be worse.

The right moment to look for the nearest child is the end of WrapContent, next to where restrictWithinPanel is set. By then any child that had to move has moved, so the positions are final for that pass, and a handler never runs in the middle of the wrapping work. The search needs the panel centre in the same space as the children's localPosition. WrapContent probably holds that already in its center variable, so I pass it along instead of computing it again; I should check that it is in scope there and in local space.

Take a horizontal list with itemSize 100 and children at x 0, 100 and 200. With the centre at x 40 the distances are 40, 60 and 160, so the first child is nearest and its index is 0. When the centre reaches x 60 they become 60, 40 and 140, and the child at 100 wins with index 1. Under the present code nothing announces that change. Under the new code onCenterItem fires once with that child and 1, then stays quiet while the centre moves on to 90, because the child and the index both match what was remembered.

Remembering only the GameObject would not be enough. Children are recycled, so after a large jump the same object may be back in the middle standing for another entry. If a child at x 0 is remembered with index 0 and is next found centred at x 500, the object is unchanged but the index is 5, and the listener must hear it. I therefore keep both mCenterItem and mCenterIndex and stay silent only when both match. I store them before invoking the handler, so a handler that triggers another wrap does not get the same item again.

Some edges need a decision. With no listener the method returns before searching or storing anything, so existing lists do no extra work, and the first listener assigned late is told the current item on the next wrap. A second handler added to an occupied callback waits for the next change. On an exact tie the strict comparison keeps the earlier child. An empty list finds nothing and reports nothing. Hidden children are not skipped.

A test should pin down one call as the centre goes from 40 to 60, none for further movement within the same item, a call when the same child returns with a different index, and the vertical case choosing by y. It should also check that a callback assigned after several wraps receives the current item on the next one, and that onInitializeItem still gets the same indexes for horizontal and vertical lists.

@@ -37,6 +37,13 @@
 	public delegate void OnInitializeItem(GameObject go, int wrapIndex, int realIndex);
 	// Callback to initialize the item objects without circumstance
 	public OnInitializeItem onInitializeItem;
+	/// <summary>
+	/// go is the child nearest the panel centre; realIndex has the same meaning as in
+	/// OnInitializeItem.
+	/// </summary>
+	public delegate void OnCenterItem(GameObject go, int realIndex);
+	// Callback for when the item nearest the panel centre changes
+	public OnCenterItem onCenterItem;
 
 	Transform mTrans;
 	UIPanel mPanel;
@@ -48,6 +55,9 @@
 	/// </summary>
 	bool mFirstTime = true;
 	List<Transform> mChildren = new List<Transform>();
+	// Child and index last reported through onCenterItem.
+	GameObject mCenterItem;
+	int mCenterIndex;
 
 
     protected virtual void Start()
@@ -316,6 +326,9 @@
 		// Lets the scroll view stop at the ends only when some item was held back by the index
 		// limits.
 		mScroll.restrictWithinPanel = !allWithinRange;
+
+		// All children are in their final places by now.
+		NotifyCenterItem(center);
 	}
 
     private void OnValidate()
@@ -331,8 +344,47 @@
         {
             // realIndex follows the item's current position, not its list slot, so after a wrap
             // the two differ.
-            int realIndex = mScroll.movement == UIScrollView.Movement.Vertical ? Mathf.RoundToInt(item.localPosition.y / itemSize) : Mathf.RoundToInt(item.localPosition.x / itemSize);
+            int realIndex = GetRealIndex(item);
             onInitializeItem(item.gameObject, index, realIndex);
         }
     }
+
+    int GetRealIndex(Transform item)
+    {
+        return mScroll.movement == UIScrollView.Movement.Vertical ? Mathf.RoundToInt(item.localPosition.y / itemSize) : Mathf.RoundToInt(item.localPosition.x / itemSize);
+    }
+
+    /// <summary>
+    /// Report the child nearest the panel centre when the child or its index has changed.
+    /// </summary>
+    void NotifyCenterItem(Vector3 center)
+    {
+        // Nothing is remembered without a listener, so the first one added late still hears
+        // about the current item on the next wrap.
+        if (onCenterItem == null) return;
+
+        Transform nearest = null;
+        float best = float.MaxValue;
+
+        for (int i = 0, imax = mChildren.Count; i < imax; ++i)
+        {
+            Vector3 pos = mChildren[i].localPosition;
+            float distance = Mathf.Abs(mHorizontal ? pos.x - center.x : pos.y - center.y);
+
+            if (distance < best)
+            {
+                best = distance;
+                nearest = mChildren[i];
+            }
+        }
+        if (nearest == null) return;
+
+        // A recycled child can return to the centre with another index, so both are compared.
+        int realIndex = GetRealIndex(nearest);
+        if (nearest.gameObject == mCenterItem && realIndex == mCenterIndex) return;
+
+        mCenterItem = nearest.gameObject;
+        mCenterIndex = realIndex;
+        onCenterItem(mCenterItem, realIndex);
+    }
 }
